The animal key holder only offers bare constants. Anything that reads a key from outside the code, such as a save file, a command or hand-edited data, has to compare strings itself. Ordinary comparison is case-sensitive, so "anas" or "blackchicken" silently fail to match. Turning a constant name like BLACK_CHICKEN into a key by the usual naming rule goes wrong for USheep. I'd like the class itself to check whether a string is a real key, and to turn loosely written input (any casing, value or constant name) into the correct key, with no match reported clearly.

Today AnimalKey is a static class of public const strings and nothing else, and its summary says so. Two of its own comments point at the weakness. The comment on ANAS notes that string equality is case-sensitive, so "anas" does not match "Anas". The comment on USHEEP warns that converting the constant name mechanically gives "Usheep" rather than "USheep", so any code that derives keys from names has to special-case it. Each caller that accepts a key from outside therefore has to write its own matching, and each one can get casing or USheep wrong.

I want two helpers next to the constants. IsKey answers whether a string is exactly one of the keys, case-sensitively, which is the strict check for stored data. Resolve takes looser input, either a value or a constant name in any casing, and returns the canonical key. It returns null when nothing matches, so callers can report the bad input instead of carrying a wrong string forward.

The obvious way to build the lookup is to list every constant a second time, in a dictionary initialiser or a switch. That doubles the sixty entries and invites drift whenever a kind is added. Instead I read the class's own public static fields by reflection and keep the literal string ones. That is probably the same filter the tests use to collect the values. The lookup then always matches the constants, and adding a kind needs no second edit.

Where the table lives matters. The tests enumerate the fields of AnimalKey, and I do not want a new field, public or private, to show up in that enumeration or to make the class look as if it holds non-const state. So the dictionary sits in a private nested static class, Lookup. GetFields on the outer type does not return a nested type's fields. The nested class also gives lazy, thread-safe initialisation from the type initialiser, with no locking of my own. The dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal keeps culture rules, such as the Turkish dotted i, out of key matching.

For each literal string field the table gets two entries: the value mapped to itself and the field name mapped to the value. A constant name can collide with a value only when they are equal ignoring case, as with COW and "Cow" or USHEEP and "USheep". In that case both entries map to the same value, so the order of assignment does not matter. Names that contain underscores can never equal a value, because no value contains one. The ANAS comment already says all values are distinct, so no value overwrites another.

IsKey looks the text up case-insensitively and then requires the stored key to equal the text ordinally. That keeps it strict: "Anas" is true, while "anas" and "ANAS" are false even though both resolve. Resolve returns whatever the lookup holds. For example, with the present lines, comparing "blackchicken" against BLACK_CHICKEN is simply false and a caller has nothing better. With the new lines, Resolve("blackchicken") and Resolve("BLACK_CHICKEN") both give "BlackChicken". Resolve("usheep") and Resolve("USHEEP") both give "USheep", which removes the trap the USHEEP comment describes. Resolve("Goat") gives null.

Null input needs handling because Dictionary throws on a null key. Both methods treat null as no match: IsKey returns false and Resolve returns null. I do not trim whitespace. Deciding what surrounding spaces mean belongs to whatever parses the input, and silently accepting them would make Resolve more lenient than its documentation says.

Several comments become false or incomplete and need mending. The class summary says the class has no methods or state, so it now says it holds the constants with two lookup helpers and no mutable state. A sentence is added there saying the helpers read the constants by reflection and so always agree with them. The ANAS comment gains a pointer to Resolve for case-insensitive matching. The USHEEP comment now says name-based code can also go through Resolve, which returns "USheep". The new code needs System, System.Collections.Generic and System.Reflection, so those usings go at the top. The file has no namespace, so they simply precede the summary.

Nothing about the constants changes. Every value, name and position stays as it is, so the tests that collect the values and compare them against texts still see the same set. A test should pin down that every value resolves to itself and IsKey is true for it. It should check that every constant name resolves to its value, and that lowercase and uppercase forms resolve but fail IsKey. It should check that "usheep" and "USHEEP" give "USheep", and that unknown text and null give null.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Holds the string keys for the animal kinds as public const fields, with no methods or state.
+/// Holds the string keys for the animal kinds as public const fields, with two lookup helpers and no
+/// mutable state.
 /// Each value is normally the constant's name in PascalCase with the underscores dropped, as
 /// BLACK_CHICKEN gives "BlackChicken", and the constants are listed in alphabetical order of their
 /// values. Because they are const, the strings are compiled into every assembly that reads them, so
-/// a changed value reaches other assemblies only after they are rebuilt.
+/// a changed value reaches other assemblies only after they are rebuilt. IsKey and Resolve read the
+/// constants by reflection, so they always agree with the list below.
 /// </summary>
 public static class AnimalKey
 {
     /// <summary>
     /// All values are distinct, and ordinary string equality is case-sensitive, so "anas" would not
-    /// match ANAS.
+    /// match ANAS. Use Resolve when input may arrive in another casing or as a constant name.
     /// </summary>
     public const string ANAS = "Anas";
     public const string ANIMALUS = "Animalus";
@@ -68,7 +74,7 @@
     /// <summary>
     /// The value is "USheep" with a capital S, so converting the constant name mechanically, which
     /// would give "Usheep", does not produce it. Code that builds keys from names has to use this
-    /// value as written.
+    /// value as written, or pass the name through Resolve, which returns "USheep".
     /// </summary>
     public const string USHEEP = "USheep";
     public const string WASP = "Wasp";
@@ -76,4 +82,44 @@
     public const string WHITE_CHICKEN = "WhiteChicken";
     public const string WISP = "Wisp";
     public const string YETI = "Yeti";
+
+    /// <summary>
+    /// Returns true if the text is exactly one of the keys above, compared case-sensitively, so "Anas"
+    /// is a key but "anas" and "ANAS" are not. Returns false for null.
+    /// </summary>
+    public static bool IsKey(string text)
+    {
+        return text != null && Lookup.ByName.TryGetValue(text, out var key) && string.Equals(key, text, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the key that matches the text, ignoring case and accepting either the value itself or
+    /// the constant name, so "blackchicken" and "BLACK_CHICKEN" both give "BlackChicken" and "usheep"
+    /// gives "USheep". Returns null when nothing matches or the text is null.
+    /// </summary>
+    public static string Resolve(string text)
+    {
+        if (text == null)
+            return null;
+        return Lookup.ByName.TryGetValue(text, out var key) ? key : null;
+    }
+
+    private static class Lookup
+    {
+        public static readonly Dictionary<string, string> ByName = Build();
+
+        private static Dictionary<string, string> Build()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(AnimalKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var key = (string)field.GetRawConstantValue();
+                map[key] = key;
+                map[field.Name] = key;
+            }
+            return map;
+        }
+    }
 }
